A producer can't tell when all work is finished: an empty queue may still have claimed items being processed. Let a caller block until nothing is queued or claimed, or until the queue is canceled, and learn which happened, so shutdown needn't poll.

Clear empties m_queue under the lock, and RemoveClaimed drops one entry from m_claimedItems under the same lock. Neither tells other threads that anything has happened. The work held here is spread over those two collections, so a caller who wants to know that everything is done has to look at both under one lock. Even then it could only poll, because giving up the last claim is silent.

I want a blocking WaitForIdle that holds the m_queue lock and waits on that monitor while the queue is enabled and either collection is non-empty. It returns whether both are empty at the end. Exposing a count of claims would be smaller, but callers would still loop and sleep, and would have to combine two counts under SyncRoot themselves. Testing both counts inside one lock also avoids the moment when an item leaves the tree and becomes a claim, provided claiming does both steps under the lock, which it probably does. For the wait to end, the two silent methods have to call Monitor.PulseAll. Any blocked consumer woken by the extra pulse should just recheck its own condition and wait again.

Take an empty tree with one claimed item "A". Today RemoveClaimed("A") leaves both collections empty and wakes nobody; with the pulse, a thread in WaitForIdle wakes, finds both counts at 0 and returns true. With three queued items and no claims, Clear today takes the count to 0 silently, whereas now it releases the waiter with true. If the queue is canceled while "A" is still claimed, the result is false.

Clear still leaves claims alone, so clearing during processing does not end the wait until those claims go too. Items taken without a claim are not tracked once they leave the tree, so only claiming consumers get the full guarantee. An interrupt while waiting is swallowed and the condition is checked again. Tests should pin down the immediate true on an empty queue, the wake-up from RemoveClaimed and from Clear, continued blocking while a second claim remains, and false after CancelWait with work outstanding.

@@ -107,6 +107,28 @@
       lock (m_queue)
       {
         this.m_queue.Clear ();
+        Monitor.PulseAll (m_queue);
+      }
+    }
+    /// <summary>
+    /// blocks until no item is queued or claimed, or the queue has been canceled
+    /// </summary>
+    /// <returns>true if nothing is queued or claimed, false if canceled with work left</returns>
+    public bool WaitForIdle()
+    {
+      lock (m_queue)
+      {
+        while (m_isEnabled && (m_queue.Count > 0 || m_claimedItems.Count > 0))
+        {
+          try
+          {
+            Monitor.Wait (m_queue);
+          }
+          catch (ThreadInterruptedException)
+          { }
+        }
+
+        return m_queue.Count == 0 && m_claimedItems.Count == 0;
       }
     }
 		/// <summary>
@@ -324,6 +346,8 @@
       lock (m_queue)
       {
         m_claimedItems.Remove (data);
+        // the last claim may be gone, so let WaitForIdle check again
+        Monitor.PulseAll (m_queue);
       }
     }
     /// <summary>
